A bowling game between two players ends after two rounds, and when both have the same score it is simply declared a draw. That is unsatisfying when the last frame leaves the players level. We want a tie to be settled on the lane instead: while the scores are level after the regular rounds, the players keep playing extra frames, one each per round, until one of them is ahead. The number of these extra rounds should be limited and configurable, with a draw if the players are still level after the last one. It should also be possible to turn tie-breaks off. Games that are not tied must play exactly as they do today.

Right now the end of the game is tied to the round counter and nothing else. `CambiaRound` increments `round` once both players have played their frame. While `round < 3` it starts `CambiaRoundCoroutine`, and otherwise it calls `Vittoria`. Every other part of the controller then treats `round >= 3` as "the game is over". `FixedUpdate` only calls `RiportaPalla` while `round < 3`. `NuovoTiroCoroutine` only starts a new throw while `round < 3`. `NuovoTiro` returns early when `round >= 3`. `CambiaRound` also guards itself with `round >= 3` so that a strike or spare arriving late cannot score after `Vittoria`. The number 3 therefore means both "two rounds have been played" and "stop everything".

The tie case falls straight out of that. When the second player closes round 2, `AumentaPunteggioGiocatore` adds the frame, `round` becomes 3, and `Vittoria` is called with `punteggioRosso == punteggioBlu ? null : GetGiocatoreConPunteggioMaggiore()`. With 10 to 10 that passes null, which is probably how the level reports a draw. No rule on the lane breaks the tie.

What I want is sudden death. When the regular rounds are over and the scores are level, play one more round: a full frame for each player, starting with `giocatoreSceltoPrima` as usual. Repeat while they stay level, up to a cap. Because the round counter will now go past 3, the hard-coded checks can no longer double as the end-of-game signal. Left as they are, the first tie-break round would reach `NuovoTiro`, which would return at once, and the game would hang with no ball and no result.

So the clean approach is to make "the game is finished" an explicit state. A `partitaFinita` flag is set in exactly one place, right before `Vittoria`, and cleared in `Start`. `FixedUpdate`, `NuovoTiroCoroutine`, `NuovoTiro` and the guard at the top of `CambiaRound` all test that flag instead of comparing `round` with 3. In a normal game nothing changes. The flag becomes true at the same moment `round` used to reach 3, and `round` still ends at 3, so anything that reads `round` after the game sees the same value as before.

I considered keeping `round` frozen at 3 and counting tie-breaks with a separate counter. That would leave every `round >= 3` check meaning "stop" while the game is in fact still running, which is exactly the ambiguity that causes the problem. I also considered just raising the magic 3. That would play extra rounds even in untied games. I name the regular round count with a private constant, `ROUND_REGOLAMENTARI = 2`, so the boundary between regular and tie-break rounds appears in one place and is not repeated as 2 or 3. I keep it a constant rather than a setting, because changing the match length is not what this task asks for.

The decision goes into a small helper, `SiGiocaAncora`, which runs after `round++`. If `round <= ROUND_REGOLAMENTARI`, play continues. Otherwise play continues only when tie-breaks are enabled, the two scores are equal, and `round <= ROUND_REGOLAMENTARI + roundSpareggioMassimi`. The cap goes through `Mathf.Max(0, …)` so that a negative value in the inspector acts like zero. A zero cap gives the same result as switching `spareggio` off. When the helper says stop, `CambiaRound` sets `partitaFinita` and calls `Vittoria` with the same expression as today. The null draw is therefore still what you get when the players are still level after the last permitted tie-break, or when tie-breaks are disabled.

Timing matters here. The score comparison has to include the frame that was just played. In `CambiaRound`, `AumentaPunteggioGiocatore(turno.Squadra, caduti + bonus, false)` runs before the turn switches and before `round++`, so by the time `SiGiocaAncora` reads `punteggioRosso` and `punteggioBlu`, the second player's frame is already counted. This assumes the base class applies the points immediately, which is probably the case because the existing `Vittoria` call already depends on it.

Two examples with the default settings (`spareggio` true, cap 3). First case: 12 to 12 after round 2. `round` becomes 3. Today that gives `Vittoria(null)`. With the change, 3 is above 2, the scores are equal, and 3 is at most 5, so a tie-break round starts, `inSpareggio` becomes true and `CambiaRoundCoroutine` runs. If that round ends 19 to 17, `round` becomes 4, the scores differ, `partitaFinita` is set and `Vittoria` names the leader. Second case: the scores stay level through rounds 3, 4 and 5. Then `round` becomes 6, 6 is not at most 5, and the game ends in a draw exactly as today. An untied 15 to 9 after round 2 ends at `round` 3 with the same `Vittoria` call as now.

`CambiaRoundCoroutine` has two `round == 2` blocks. The first removes each pin from its deformer's `tottorelle` and hides the pins and every shadow group during the round animation. The second shows them again and rebuilds the deformer list starting from the pin with the smallest z. That is the general round-change routine and it was written for the only round change that existed. A tie-break round needs the same treatment, or the pins would stay in the deformer list during the animation and the list would not be rebuilt afterwards. The coroutine is only started after `round++`, so `round >= 2` covers every round change, and round 2 itself behaves as before.

`CoroutinePostLancio` has the same blind spot in its spare branch. In round 1 a spare plays `audioSpare` and calls `CambiaRound` immediately. In round 2 it plays `audioFreestyle` and leaves the frame to close through `NuovoTiroCoroutine`, whose `tiro++` takes `tiro` to 3 and makes `NuovoTiro` call `CambiaRound`. In a round above 2 neither branch would run, and the spare would go by without a sound. Turning `else if(round == 2)` into a plain `else` makes every round after the first, tie-breaks included, behave like the last regular round. The pins are still reset by `RimettiTuttiBirilli` afterwards in all cases.

The strike path needs a check but no change. `CoroutinePostLancio` calls `CambiaRound` directly, while the `NuovoTiroCoroutine` that `RiportaPalla` started is still waiting. If that strike ends the game, `partitaFinita` is already true when the coroutine wakes up, so it takes its `CambiaRound` branch, which returns at the guard. That is the same protection the `round >= 3` guard gave before. If the strike starts a tie-break instead, `tiro` was set to 0, the coroutine makes it 1, and `NuovoTiro` sets up the first throw of the new round for the other player, as it does for round 2 today.

`Start` clears `partitaFinita` and `inSpareggio` alongside `match`. `inSpareggio` is a read-only field set in `CambiaRound` whenever a new round starts past the regular ones, so the inspector, the UI and tests can tell a tie-break apart from a regular round without repeating the arithmetic. The new public settings only add members. The example game adds the controller with `AddComponent<ControllerBowling>()` and the tests find it with `FindObjectOfType`, and both still work. Untied games keep their behaviour; only a level score after round 2 now leads to more play instead of an immediate draw.

A test should play two rounds with forced pin outcomes that leave the scores equal. It should then assert that `partitaFinita` is false, `inSpareggio` is true and `round` is 3, and that a throw is set up for `giocatoreSceltoPrima`. After an unequal tie-break round, it should check that `partitaFinita` is true and `round` is 4. Separate cases should cover the cap, where still level after the last permitted tie-break means a draw with `round` at 6 under the defaults, and `spareggio` off, where a tie ends at `round` 3 exactly as it does today.

@@ -27,6 +27,12 @@
         public AnimationCurve curvaEasy;
         public AnimationCurve curvaMedium;
         public AnimationCurve curvaHard;
+        // Regular rounds in a game. Every round after these is a tie-break round.
+        private const int ROUND_REGOLAMENTARI = 2;
+        // When the scores are level after the regular rounds, extra rounds are played while they
+        // stay level, at most roundSpareggioMassimi of them. Still level after that is a draw.
+        public bool spareggio = true;
+        public int roundSpareggioMassimi = 3;
 
         [Header("VARIABILI")]
         [ReadOnly] public Giocatore turno;
@@ -35,6 +41,8 @@
         [ReadOnly] public int tiro = 1;
         [ReadOnly] public bool pallaPresa = false;
         [ReadOnly] public bool pallaLanciata = false;
+        [ReadOnly] public bool partitaFinita = false;
+        [ReadOnly] public bool inSpareggio = false;
 
         [Header("RIFERIMENTI ASSEGNATI")]
         public GameObject trigger;
@@ -121,6 +129,8 @@
         public override void Start(){
             base.Start();
             match = 0;
+            partitaFinita = false;
+            inSpareggio = false;
             // Time.timeScale is global, so a slow-motion value left set would otherwise carry into
             // this level.
             Time.timeScale = 1.0f;
@@ -193,8 +203,8 @@
         private void FixedUpdate(){
             if(pallaLanciata){
                 rotazioneBuchi.velocita += velocitaRaggiuntaMassima;
-                // The round < 3 check keeps a new throw from starting after the game has ended.
-                if(pallaRigid.transform.position.z >= lineaFineLancio.position.z && round < 3)
+                // The partitaFinita check keeps a new throw from starting after the game has ended.
+                if(pallaRigid.transform.position.z >= lineaFineLancio.position.z && !partitaFinita)
                     RiportaPalla();
             }
         }
@@ -213,7 +223,7 @@
             cambioTiroIconaComparsa.Play();
             if(suoneNuovoTiro != null) audioSource.PlayOneShot(suoneNuovoTiro);
             yield return new WaitForSeconds(1.2f);
-            if(round < 3){
+            if(!partitaFinita){
                 tiro++;
                 NuovoTiro();
             }else{
@@ -230,7 +240,7 @@
                 CambiaRound();
                 tiro = 1;
             }
-            if(round >= 3) return;
+            if(partitaFinita) return;
             if(tiro == 1){
                 for(int i = 0; i < birilli.Length; i++){
                     birilli[i].gameObject.SetActive(true);
@@ -280,12 +290,13 @@
         /// <summary>
         /// Fine del frame di chi è di turno: un punto per ogni birillo caduto nei suoi tiri, più punteggioStrike se li ha
         /// buttati giù tutti al primo tiro o punteggioSpare se al secondo. Il turno passa all'altro (il suo tiro lo prepara
-        /// NuovoTiro); quando hanno tirato tutti e due comincia il round dopo. Finiti i due round vince chi ha più punti.
+        /// NuovoTiro); quando hanno tirato tutti e due comincia il round dopo. Finiti i round regolamentari vince chi ha
+        /// più punti; se sono pari si gioca un round di spareggio alla volta (vedi SiGiocaAncora).
         /// </summary>
         private void CambiaRound(){
-            // Round 3 means the game has ended. This guard stops a late strike or spare from
-            // scoring again after Vittoria.
-            if(round >= 3) return;
+            // partitaFinita is set only right before Vittoria. This guard stops a late strike or
+            // spare from scoring again after Vittoria.
+            if(partitaFinita) return;
             int caduti = birilli.Count(x => x.GetComponent<Tottorella>().fallito);
             // The bonus applies only when every pin is flagged as fallen. Flags are cleared only
             // at the start of a frame, so this counts both throws. Example: with 6 pins,
@@ -301,12 +312,33 @@
             // round is one frame per player.
             if(turno != gioco.giocatoreSceltoPrima) return;
             round++;
-            if(round < 3) StartCoroutine(CambiaRoundCoroutine());
-            else Vittoria(punteggioRosso == punteggioBlu ? null : GetGiocatoreConPunteggioMaggiore(), 1f);
+            if(SiGiocaAncora()){
+                // Every round past the regular ones is a tie-break round.
+                inSpareggio = round > ROUND_REGOLAMENTARI;
+                StartCoroutine(CambiaRoundCoroutine());
+                return;
+            }
+            // From here on NuovoTiro, NuovoTiroCoroutine and FixedUpdate start no new throw.
+            partitaFinita = true;
+            Vittoria(punteggioRosso == punteggioBlu ? null : GetGiocatoreConPunteggioMaggiore(), 1f);
+        }
+
+        /// <summary>
+        /// Chiuso un round (round già incrementato): i round regolamentari si giocano sempre; dopo si gioca ancora solo se
+        /// lo spareggio è attivo, i punti sono pari e non si sono superati roundSpareggioMassimi round di spareggio
+        /// </summary>
+        private bool SiGiocaAncora(){
+            if(round <= ROUND_REGOLAMENTARI) return true;
+            // The scores already include the frame just closed by CambiaRound.
+            if(!spareggio || punteggioRosso != punteggioBlu) return false;
+            // Example with the defaults: level after round 2 gives rounds 3, 4 and 5 as
+            // tie-breaks; still level when round reaches 6 is a draw.
+            return round <= ROUND_REGOLAMENTARI + Mathf.Max(0, roundSpareggioMassimi);
         }
 
         private IEnumerator CambiaRoundCoroutine(){
-            if(round == 2){
+            // Runs only after round++, so this covers every round change, tie-breaks included.
+            if(round >= 2){
                 foreach (Transform birillotto in birilli){
                     // Pins leave their deformer list and are hidden along with all shadow groups
                     // while the round-change animation plays.
@@ -319,7 +351,7 @@
                 }
             }
             yield return StartCoroutine(cambioRoundAnimator.CambioRoundCoroutine(""+round));
-            if(round == 2){
+            if(round >= 2){
                 foreach (Transform birillotto in birilli){
                     birillotto.gameObject.SetActive(true);
                 }
@@ -451,7 +483,9 @@
                 if(round == 1){
                     AudioManager.Instance.Play(audioSpare);
                     CambiaRound();
-                }else if(round == 2){
+                }else{
+                    // From the last regular round on, tie-breaks included, a spare gets the
+                    // freestyle sound and the frame closes through NuovoTiroCoroutine.
                     AudioManager.Instance.Play(audioFreestyle);
                 }
                 // The coroutine runs until no pin is fallen. The loop after it reactivates any pin
